Signing out from one's own personal office can leave the app stuck in this state. The state waits for the logout callback and, for local-file logins, a later cookie-clear callback. If either never arrives, the user-login redirect is never requested.

The wait is also fragile in other ways. A completion from an earlier run of the state can finish a later sign-out. The logout callback stays hooked after the state exits. The redirect event is raised on every update until exit, not once.

Sign-out should finish reliably within a bounded time. Only completions that belong to the current sign-out should count, and the redirect should be requested exactly once.

When the login manager's sign-out flag is set, this state clears the session data and assigns OnLogoutUserComplete as the manager's ConfirmedLogoutCallback. It then calls LogoutUser. The only way forward is for that callback to run. For the byLocalFile login type there is a second step: the callback passed to ClearMSSignInCookie has to run as well. UpdateState polls a single boolean, bIsSignOutComplete, and does nothing else. If LogoutUser never reports back, or the cookie clear never calls its callback, the flag stays false and the user stays in this state indefinitely. For an app whose only exit from here is that redirect, that means a hang.

There are several smaller weaknesses in the same path. EnterState resets bIsSignOutComplete, but nothing ties a completion to the run that started it. Suppose the state is left and later re-entered for another sign-out, and the cookie-clear lambda from the first run fires late. It sets the flag and ends the second sign-out early. ExitState only sets bIsStateExiting. If the state exits while the logout is still pending, the manager keeps a delegate that points back into this state. Finally, UpdateState calls GotoLoadUserLoginSceneState on every update while the flag is true. If the state change takes effect a frame or more later, the same redirect event goes out more than once.

I want one model of sign-out progress to replace the lone boolean. A small private enum does this, with stages None, WaitingForLogout, WaitingForCookieClear and Complete. It says exactly where the sign-out stands, which the timeout needs for its log message and for deciding whether the logout callback still has to be unhooked. Two booleans would describe the same thing with less clarity. Since bIsSignOutComplete is private, I can remove it outright in favour of the stage.

For the timeout I record Time.realtimeSinceStartup when the sign-out starts. UpdateState compares the elapsed time against a private constant, SignOutTimeoutSeconds, set to 15 seconds. Real time is the right measure because a sign-out waits on external callbacks, and a paused or scaled game clock should not stretch it. Accumulating deltaTime in UpdateState would pull in time scale. It would also need its own reset, which comparing two timestamps does not. When the limit passes, the state logs a warning naming the stage and the elapsed seconds. It unhooks the logout callback if the stage is still WaitingForLogout, marks the stage Complete and requests the redirect. The session data has already been cleared at that point, so sending the user to login is the safe fallback.

To keep stale completions out, every sign-out gets an id from a counter that is never reset. EnterState takes the next id into a local and assigns a lambda that calls OnLogoutUserComplete with that id. The lambda has no parameters and returns nothing, just as the current method does. It should therefore fit the callback's delegate type in the same way the method group does today. The id travels into the cookie-clear lambda as well. A new helper, OnSignOutComplete, only moves the stage to Complete when the id still matches. ExitState and the timeout both bump the counter, so anything that arrives afterwards is recognised as belonging to an abandoned run and is only logged. OnLogoutUserComplete also checks that the stage is still WaitingForLogout. If it is stale, it returns without touching ConfirmedLogoutCallback, because that callback may by then belong to a newer run.

Ordering matters because the existing comment warns that LogoutUser may call back right away. So the stage, start time and id are all set before the callback is assigned and before LogoutUser is called. Likewise the stage becomes WaitingForCookieClear before ClearMSSignInCookie is called, in case that callback is synchronous too. If the calls complete synchronously, the stage simply advances to Complete inside EnterState, and the first UpdateState redirects.

Raising the redirect once is handled by a bIsRedirectRequested flag. GotoLoadUserLoginSceneState sets it just before triggering the event, and UpdateState returns early while it is set. EnterState resets it together with the stage and the start time, and also resets bIsStateExiting as before. The comment on EnterState needs rewording, since it speaks of "both flags", and it should state that the sign-out id is deliberately kept. The UpdateState summary claims the event is raised on each update until ExitState, which will no longer be true. The file header says the state waits until OnLogoutUserComplete sets bIsSignOutComplete. Both need correcting, and the header should mention the time limit.

ExitState gains two duties. If the stage is WaitingForLogout, it nulls ConfirmedLogoutCallback so the manager no longer holds a delegate into a finished state. It then bumps the id and puts the stage back to None. If the redirect itself triggers ExitState synchronously, this cleanup still holds, because the redirect flag is already set and the stage is not consulted again.

Here is one example. Take a byLocalFile login where the logout completes but the cookie-clear callback never runs. Today bIsSignOutComplete stays false and UpdateState does nothing on every frame, indefinitely. With the new code the stage sits at WaitingForCookieClear. Once Time.realtimeSinceStartup minus the recorded start reaches 15, UpdateState logs the timeout and requests RedirectSceneToUserLogin once. If the cookie callback then arrives, its id is one behind the counter and it is ignored.

Here is a second example. Take a non-local login where LogoutUser calls back immediately. Today the flag is true by the first update, and the redirect event is raised on that update and on every following one until ExitState runs. With the new code the first update raises it and sets bIsRedirectRequested, so later updates before the exit return at once.

The room-to-room and return-to-own-office branches do not touch any of this state. They are left alone, as is the unused GotoFromPersonalOfficeToPersonalOfficeState helper. The redirect still uses the same StateToChangeEvent with RedirectSceneToUserLogin.

A test should pin down several things. A synchronous logout completion redirects on the first update and only once. A byLocalFile sign-out stays put until the cookie callback fires. A sign-out whose callbacks never fire redirects after the timeout and not before. A completion delivered after ExitState, or after the timeout, does not change the stage of a fresh run. ExitState during WaitingForLogout leaves ConfirmedLogoutCallback null.

@@ -1,8 +1,9 @@
 /*
  * Picks the next app state after leaving a room, using the login manager's sign-out flag and the
  * room-to-room manager's data. Signing out from one's own personal office clears the session and
- * logs out. It then waits until OnLogoutUserComplete sets bIsSignOutComplete, which UpdateState
- * polls before requesting the user-login redirect. Room-to-room travel goes either to ChangePlace,
+ * logs out. It then tracks the sign-out through the logout and cookie-clear callbacks, which
+ * UpdateState polls before requesting the user-login redirect once. If the sign-out does not finish
+ * within a time limit, the redirect is requested anyway. Room-to-room travel goes either to ChangePlace,
  * for another user's personal office, or to the personal-office-to-meeting-room transition, with a
  * room user role turned on for scenes named with "ARPersonal". Any other case returns to the
  * user's own personal office through ChangePlace.
@@ -19,22 +20,54 @@
     public class VRMeetingDetermineNextRoomState : IState
     {
         /// <summary>
-        /// Set by the logout completion, which may arrive from a later callback such as the cookie
-        /// clear; UpdateState reads it.
-        /// </summary>
-        private bool bIsSignOutComplete = false;
+        /// Longest real time, in seconds, that the sign-out may take before UpdateState requests the
+        /// login redirect without waiting for the remaining callbacks.
+        /// </summary>
+        private const float SignOutTimeoutSeconds = 15.0f;
+
+        /// <summary>
+        /// Progress of a sign-out started by EnterState.
+        /// </summary>
+        private enum eSignOutStage
+        {
+            None,
+            WaitingForLogout,
+            WaitingForCookieClear,
+            Complete
+        }
+
+        /// <summary>
+        /// Advanced by the logout completion and, for the byLocalFile login type, by the later
+        /// cookie clear callback; UpdateState reads it.
+        /// </summary>
+        private eSignOutStage signOutStage = eSignOutStage.None;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the current sign-out started, used for the timeout.
+        /// </summary>
+        private float fSignOutStartTime = 0f;
+        /// <summary>
+        /// Id of the current sign-out. A completion carrying any other id is stale and ignored.
+        /// It is never reset, so ids from earlier runs of this state stay stale.
+        /// </summary>
+        private int iSignOutRequestId = 0;
+        /// <summary>
+        /// Set when the login redirect is requested so that UpdateState raises it only once.
+        /// </summary>
+        private bool bIsRedirectRequested = false;
         /// <summary>
         /// Once set by ExitState, it stops UpdateState from raising the login-redirect event again.
         /// </summary>
         private bool bIsStateExiting = false;
 
         /// <summary>
-        /// Both flags are reset on entry so that values from an earlier run of this state cannot
-        /// trigger an immediate redirect.
+        /// Progress, timing and redirect flags are reset on entry so that values from an earlier
+        /// run of this state cannot trigger an immediate redirect. The sign-out id is kept.
         /// </summary>
         public override void EnterState()
         {
-            bIsSignOutComplete = false;
+            signOutStage = eSignOutStage.None;
+            fSignOutStartTime = 0f;
+            bIsRedirectRequested = false;
             bIsStateExiting = false;
 
             Debug.Log($"[VRMeetingDetermineNextRoomState][EnterState][Enter] SignOutFromSelfPersonalOffice : {VRMeetingUserLoginManager.instance.SignOutFromSelfPersonalOffice.ToString()}" +
@@ -50,9 +83,15 @@
 
                 VRMeetingDataManager.instance.SessionData.ClearSessionData();
 
-                // Assigned before LogoutUser so the completion has a target even if LogoutUser
-                // invokes it right away.
-                VRMeetingUserLoginManager.instance.ConfirmedLogoutCallback = OnLogoutUserComplete;
+                // Each sign-out gets its own id so that a completion left over from an earlier
+                // run of this state cannot finish this one.
+                int requestId = ++iSignOutRequestId;
+                signOutStage = eSignOutStage.WaitingForLogout;
+                fSignOutStartTime = Time.realtimeSinceStartup;
+
+                // Assigned before LogoutUser, like the stage above, so the completion has a target
+                // even if LogoutUser invokes it right away.
+                VRMeetingUserLoginManager.instance.ConfirmedLogoutCallback = () => OnLogoutUserComplete(requestId);
                 VRMeetingUserLoginManager.instance.LogoutUser();
 
             }
@@ -106,56 +145,109 @@
         public override void ExitState()
         {
             bIsStateExiting = true;
-        }
-
-        /// <summary>
-        /// Polls for logout completion. It raises the redirect event on each update until ExitState
-        /// sets bIsStateExiting.
+
+            // A logout that has not completed yet must not call back into this state once it has
+            // exited.
+            if (signOutStage == eSignOutStage.WaitingForLogout)
+            {
+                VRMeetingUserLoginManager.instance.ConfirmedLogoutCallback = null;
+            }
+
+            // Any completion still on its way now belongs to a finished run and is ignored.
+            iSignOutRequestId++;
+            signOutStage = eSignOutStage.None;
+        }
+
+        /// <summary>
+        /// Polls the sign-out. It raises the redirect event once when the sign-out completes, or when
+        /// it is still pending after SignOutTimeoutSeconds, and does nothing after ExitState.
         /// </summary>
         public override void UpdateState()
         {
-            if (bIsStateExiting)
+            if (bIsStateExiting || bIsRedirectRequested)
             {
                 return;
             }
 
-            if (bIsSignOutComplete)
+            if (signOutStage == eSignOutStage.Complete)
             {
                 GotoLoadUserLoginSceneState();
             }
-        }
-
-        /// <summary>
-        /// Logout completion handler. It unhooks itself from the login manager before finishing the
-        /// sign-out.
-        /// </summary>
-        private void OnLogoutUserComplete()
-        {
-            Debug.Log($"[VRMeetingDetermineNextRoomState][OnLogoutUserComplete]");
+            else if (signOutStage == eSignOutStage.WaitingForLogout || signOutStage == eSignOutStage.WaitingForCookieClear)
+            {
+                float elapsed = Time.realtimeSinceStartup - fSignOutStartTime;
+                if (elapsed >= SignOutTimeoutSeconds)
+                {
+                    Debug.LogWarning($"[VRMeetingDetermineNextRoomState][UpdateState] Sign-out timed out at {signOutStage.ToString()} after {elapsed.ToString("F1")}s. Redirecting to user login anyway.");
+
+                    if (signOutStage == eSignOutStage.WaitingForLogout)
+                    {
+                        VRMeetingUserLoginManager.instance.ConfirmedLogoutCallback = null;
+                    }
+
+                    // Late completions of the abandoned sign-out are ignored from here on.
+                    iSignOutRequestId++;
+                    signOutStage = eSignOutStage.Complete;
+                    GotoLoadUserLoginSceneState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logout completion handler for the sign-out with the given id. A stale id is ignored;
+        /// otherwise it unhooks itself from the login manager before finishing the sign-out.
+        /// </summary>
+        private void OnLogoutUserComplete(int requestId)
+        {
+            Debug.Log($"[VRMeetingDetermineNextRoomState][OnLogoutUserComplete] requestId : {requestId.ToString()}");
+
+            if (requestId != iSignOutRequestId || signOutStage != eSignOutStage.WaitingForLogout)
+            {
+                Debug.LogWarning($"[VRMeetingDetermineNextRoomState][OnLogoutUserComplete] Ignored stale logout completion. current requestId : {iSignOutRequestId.ToString()}, stage : {signOutStage.ToString()}");
+                return;
+            }
+
             VRMeetingUserLoginManager.instance.ConfirmedLogoutCallback = null;
 
             // To clear MS sign-in cookie, we need to open a new browser to clear the cookie. The previous browser, which is used to get a token in the log-in flow, caches the cookie.
             // Therefore, the new browser cannot clear the cookie unless we close the previous one
             if (SocialManager.instance.GetLoggedType() == eLoginType.byLocalFile)
             {
-                // For the byLocalFile login type, completion waits for the cookie clear callback
-                // before setting the flag.
+                // For the byLocalFile login type, completion waits for the cookie clear callback.
+                // The stage is set first in case the callback runs right away.
+                signOutStage = eSignOutStage.WaitingForCookieClear;
                 VRMeetingUserLoginManager.instance.ClearMSSignInCookie(() => {
                     Debug.Log($"[VRMeetingDetermineNextRoomState][OnLogoutUserComplete] MS cookie clear complete.");
-                    bIsSignOutComplete = true;
+                    OnSignOutComplete(requestId);
                 });
             }
             else
             {
                 // For other login types, sign-out counts as complete at once, and the next
                 // UpdateState redirects.
-                bIsSignOutComplete = true;
-            }
+                OnSignOutComplete(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Marks the sign-out with the given id as complete, unless it is stale because the state
+        /// exited or the sign-out timed out in the meantime.
+        /// </summary>
+        private void OnSignOutComplete(int requestId)
+        {
+            if (requestId != iSignOutRequestId)
+            {
+                Debug.LogWarning($"[VRMeetingDetermineNextRoomState][OnSignOutComplete] Ignored stale sign-out completion. requestId : {requestId.ToString()}, current : {iSignOutRequestId.ToString()}");
+                return;
+            }
+
+            signOutStage = eSignOutStage.Complete;
         }
 
         private void GotoLoadUserLoginSceneState()
         {
             Debug.Log($"[VRMeetingDetermineNextRoomState][GotoLoadUserLoginSceneState]");
+            bIsRedirectRequested = true;
             EventBus.TriggerEvent(new StateToChangeEvent(eAppState.RedirectSceneToUserLogin));
         }
 
